Asking a proxy configuration for its credentials object changes what gets saved, even when no credentials are ever set. After such a call the JSON carries an authentication block whose username, password and domain are all null, so a proxy that needs no login looks like one with credentials configured. A credentials object with none of its fields assigned should be left out of the JSON. Any assigned value, including an empty string, must still be written as today, a proxy whose credentials were never requested must serialize as before, and repeated requests must keep returning the same instance.

WithAuthentication is a convenience accessor: it returns the authentication object if there is one, and otherwise creates one and stores it on the proxy configuration. Storing it is necessary, because callers assign username, password or domain on the returned instance afterwards. The side effect is that the property is non-null from that moment on, whether or not the caller goes on to assign anything.

That matters because these classes exist to be mapped to JSON. Newtonsoft.Json sees a non-null authentication property and writes an object for it. A caller that asks for the credentials object and then has only null values to put in it, for example because the login options are optional, ends up with an authentication block that says nothing. The proxy property sits on the agent configuration model, which creates its proxy object on demand with the same null-coalescing pattern, so chaining the two accessors is probably the normal way to fill these settings in. Whatever reads the file may well take the presence of the block as a sign that the proxy wants a login, though I would have to check that on the reading side.

Take a proxy with port 8080 on which WithAuthentication is called and nothing is assigned. With default serializer settings the present code writes port 8080 and then an authentication object containing username null, password null and domain null. A serializer configured to skip nulls does not cure it either: the three inner nulls go away, but an empty authentication object remains, because the outer reference is not null. With the new behaviour, host and port are written and the authentication key is absent. If the caller assigns username "svc" instead, both versions write the block with username "svc" and, under default settings, null for the other two fields.

The obvious place to look first is WithAuthentication itself, but it cannot simply stop storing the object. If it handed back a detached instance, every credential set through it would be lost, and its promise that repeated calls return the same instance would break. Having the authentication getter report null while the object is empty is no better, since code that assigns an empty object and then reads the property back would get something other than what it put in. Putting NullValueHandling on the property does not help, for the reason above: the reference is set.

So the decision belongs at the moment of writing. Newtonsoft.Json supports this with a public parameterless bool method named ShouldSerialize followed by the member name. The member here is the lower-case authentication, so the method has to be ShouldSerializeauthentication, which looks odd but must match the property's casing exactly or it is silently ignored. I want a comment saying so, because a well-meant tidy-up of the name would bring the problem back without any compile error. It also has to be public, so the proxy configuration class gains one visible method; nothing else in its surface changes.

The question of whether anything has been assigned belongs to the credentials class, which owns the three fields. I keep that check internal, as only the proxy configuration needs it. It treats only null as unset. An empty string may be a deliberate value, for instance to blank out a domain, and dropping it would quietly discard something the caller wrote. Any one field being non-null is enough to keep the whole block, so a lone domain or a lone password is written just as it is now.

One more case deserves care: the proxy whose credentials were never requested. Its authentication property is null, and default settings write that as an explicit null today. Returning false there would remove a key from output that has nothing wrong with it, so the method answers true for a null reference and leaves the matter to the serializer's own null handling. On loading, an absent key and a null key both leave a fresh proxy configuration with no credentials object, so the two forms mean the same to these classes.

Reading is not affected, because the ShouldSerialize convention is consulted only when writing. A saved file that already holds a block of three nulls still loads into a credentials object with nothing assigned, and the next save leaves the block out. In memory, the object created by WithAuthentication stays where it is, so code that tests the property against null still sees it; if some other consumer decides on a login that way, it needs its own look.

Tests should pin down four outputs: credentials never requested gives the same JSON as before, requested but untouched gives no authentication key, each single field set alone keeps the block, and an empty string in one field keeps it too. A fifth check should assign a username after an untouched serialization and serialize again, which confirms that the instance handed out earlier is still the one attached to the proxy. The explanatory comments at the top and on WithAuthentication should mention the omission, since the accessor's effect on saved settings is precisely what is easy to miss.

@@ -1,7 +1,7 @@
 /*
  * Plain settings objects for a standalone agent's proxy, proxy credentials, mutual TLS certificate
  * and sensitive-data, message and URL filters. They are mapped to and from JSON through
- * Newtonsoft.Json.
+ * Newtonsoft.Json. A proxy credentials object on which nothing has been set is not written.
  */
 using Newtonsoft.Json;
 
@@ -16,16 +16,44 @@
         [SensitiveData]
         public string password { get; set; }
         public string domain { get; set; }
+
+        /// <summary>
+        /// True when at least one credential field has been assigned. Only null counts as unset:
+        /// an empty string may have been assigned on purpose and has to be kept.
+        /// </summary>
+        internal bool HasAnyValue()
+        {
+            return username != null
+                || password != null
+                || domain != null;
+        }
     }
 
     public class  StandaloneAgentProxyConfig
     {
         public string host { get; set; }
         public int port { get; set; }
+        /// <summary>
+        /// Optional proxy credentials. Null when the proxy needs no login.
+        /// </summary>
         public StandaloneAgentProxyAuthentication authentication { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes the authentication property. The part of the
+        /// name after "ShouldSerialize" must match that property exactly, including its lower-case
+        /// first letter, otherwise the method is ignored.
+        /// An object without any assigned field is left out. A null reference is not decided here
+        /// but left to the null handling of the serializer.
+        /// </summary>
+        public bool ShouldSerializeauthentication()
+        {
+            return authentication == null || authentication.HasAnyValue();
+        }
+
         /// <summary>
         /// Returns the existing authentication object, or creates and stores one, so callers can
         /// set credentials without a null check. Repeated calls return the same instance.
+        /// As long as no field is assigned on it, the stored object does not appear in the JSON.
         /// </summary>
         public StandaloneAgentProxyAuthentication WithAuthentication()
         {
